When a building menu opens, its content jumps straight from the position it held before opening to its place under the title, so the opening looks abrupt. I'd like each building menu to be able to have its content glide into place instead, over a duration that can be set per menu alongside its other public settings. A menu that sets no duration must open exactly as it does today. Closing a menu must still put the content back at its usual closed position, even if it is closed while the content is still moving.

Today the open position is reached in a single step. OnPush stores the content's current vertical position in oldY, sets the menu's own rect.y to 0, then assigns 90 to buildingContent.rect.y. Nothing between those two positions is ever drawn, because both statements run in the same call. The starting point is therefore already known, and what is missing is a way to spend some time between it and 90.

The setting should be a public float on the menu, contentSlideTime, in seconds and defaulting to zero. Zero or less means the content is placed at 90 inside OnPush, before UpdateData, exactly where the assignment happens now. That default matters because Building pushes this menu by name through MenuMgr with the building info and a transition, and that call has no reason to know about the new option. Menus probably already have their own push transition as well, so a second movement should be something a menu asks for.

I use oldY as the start rather than adding a second setting for a distance. It is captured on every push, so the glide begins where the content really was. The consequence is that a menu whose content already rests at 90 shows no movement whatever the duration, which seems right: there is nowhere to travel. oldY is an int, so a fractional resting position loses its fraction on the first animated step, a shift of less than one unit that nobody should notice.

For the clock I prefer Time.realtimeSinceStartup measured from the push over summing Time.deltaTime in Update. An elapsed-time calculation gives the same position however often Update is called, and it does not stall if the game sets its time scale to zero. The cost is that a slow first frame eats into the glide, so the content may appear partly along its path. It still arrives on time, which I find the better failure. Mathf.SmoothStep gives a soft start and stop and returns the target itself at full progress, so the content ends on 90 and not near it.

Take content resting at 150 and a duration of 0.3 seconds. Under the present lines it is at 90 as soon as OnPush has set it. Under the new ones it stays at 150 through OnPush, stands at 120 when an Update falls 0.15 seconds later, and reaches 90 on the first Update at or after 0.3 seconds, after which the sliding flag drops and Update leaves the position alone. With the duration at 0, the same content is at 90 before UpdateData runs, as now.

Closing needs care. OnPop resets the content to 150, but if an Update arrived after that with a slide still in progress, it would pull the content back towards 90. Clearing the flag in OnPop prevents this, and the 150 itself stays. A later push then captures 150 and starts afresh, since the flag and start time are both set again on each push.

DrawBackground also uses 90 for bgStartY, with a comment tying it to the position set in OnPush. The background should stay put while the content travels, so its value does not change, but it and the slide target must remain the same number. One private constant, CONTENT_OPEN_Y, now serves both, and I make it an int so it can go wherever the literal 90 went. The comments there and on oldY need rewording, because OnPush no longer always places the content itself.

One thing still has to be checked: with a duration set, UpdateData runs while the content is at its starting position, so if the content computes any layout from its own rect.y, that would come out differently. A test should pin down that a zero or negative duration gives 90 directly after OnPush, that a positive one starts at the old position and ends at exactly 90, and that popping halfway leaves 150 even after another Update.

@@ -12,10 +12,20 @@
 	public Building.BuildingInfo buildInfo;
 	
 	/// <summary>
-	/// Holds the content's vertical position as captured in OnPush, before OnPush moves the content
-	/// to 90.
+	/// Holds the content's vertical position as captured in OnPush, before OnPush places the content
+	/// at CONTENT_OPEN_Y or starts its slide there.
 	/// </summary>
 	protected int oldY;
+	
+	/// <summary>
+	/// Seconds the content takes to slide from oldY to CONTENT_OPEN_Y when the menu opens. At 0 or
+	/// below, the content is placed there at once.
+	/// </summary>
+	public float contentSlideTime = 0f;
+	
+	private const int CONTENT_OPEN_Y = 90;
+	private bool contentSliding;
+	private float slideStartTime;
 	
 	public override void DrawItem()
 	{
@@ -88,6 +98,7 @@
 	public override void Update()
 	{
 		menuHead.Update();
+		updateContentSlide();
 		buildingContent.Update();
 	}
 	
@@ -97,7 +108,7 @@
 		
 		oldY = (int)buildingContent.rect.y;
 		rect.y = 0;
-		buildingContent.rect.y = 90;
+		startContentSlide();
 		UpdateData(param);
 		
 		SoundMgr.instance().PlayOpenBuildMenu(buildInfo.typeId);
@@ -107,8 +118,8 @@
 	{
 		menuHead.Draw();
 		
-		// The background starts at 90, lined up with the content position set in OnPush.
-		bgStartY = 90;
+		// The background lines up with the content's open position and stays there during a slide.
+		bgStartY = CONTENT_OPEN_Y;
 		DrawMiddleBg();
 		
 		frameTop.Draw();
@@ -118,7 +129,29 @@
 	{
 		base.OnPop();
 		
+		// A slide still in progress must not pull the content back after this reset.
+		contentSliding = false;
 		buildingContent.rect.y = 150;
+	}
+	
+	private void startContentSlide()
+	{
+		contentSliding = contentSlideTime > 0f;
+		slideStartTime = Time.realtimeSinceStartup;
+		
+		if (!contentSliding)
+			buildingContent.rect.y = CONTENT_OPEN_Y;
+	}
+	
+	private void updateContentSlide()
+	{
+		if (!contentSliding)
+			return;
+		
+		// Real time keeps the slide independent of the time scale and of how often Update runs.
+		float progress = Mathf.Clamp01((Time.realtimeSinceStartup - slideStartTime) / contentSlideTime);
+		buildingContent.rect.y = Mathf.SmoothStep(oldY, CONTENT_OPEN_Y, progress);
+		contentSliding = progress < 1f;
 	}
 	
 	public override void OnPopOver()
